Changing the model index, the AB type or the Siemens type on a driver document announces the computed flags that depend on them every time, even when a flag's value stays the same. Switching the model from 2 to 3, for example, reports two flags as changed although neither moved. Each setter also keeps its own hand-written list of flags, so a forgotten one goes unnoticed. A flag should be announced only when its value really flips as a result of such a change, and the dependency should be kept in one place. Flag values, setting notifications and their order must stay as they are.

Three settings on the driver document act as selectors: ModelIndex, ABType and SiemensType. Besides being stored, they decide what the computed flags IsABLegacy, ShowABModel and IsNotABSiemensGE return. The flags have no setters, so the selectors' setters have to tell listeners about them. Today each of the three does so with a fixed series of SetChanged calls after its own notification.

The weakness is that those calls are unconditional. Once the equality check passes, the ModelIndex setter raises SetChanged for IsABLegacy and ShowABModel, the SiemensType setter raises it for IsNotABSiemensGE, and the ABType setter raises it for ShowABModel and IsNotABSiemensGE. None of them asks whether the flag has a new value. That differs from how the setters treat their own values, where an equal assignment is silent.

A concrete case is ModelIndex going from 2 to 3 with ABType 0. IsABLegacy is true for every index except 0 and 1, so it is true before and after, and ShowABModel is true both times as well. The present lines still announce both flags. Under the new lines only ModelIndex is announced, because neither flag differs from the value read before the assignment.

A case where the flags do move is ABType going from 0 to 1 on an AB driver with modelIndex 3. ShowABModel goes from true to false, and IsNotABSiemensGE goes from false to true, since AB counts as true only with ABType 1. Both the present and the new lines raise ABType, then ShowABModel, then IsNotABSiemensGE. Going from 0 to 2 with modelIndex 0 on the same driver leaves both flags false; that raises three notifications today and one afterwards.

The second problem is maintenance. Which flag depends on which selector is recorded only as SetChanged calls spread over three setters, with comments explaining each. If someone adds a condition on SiemensType to ShowABModel, nothing reminds them to extend the SiemensType setter, and the flag silently goes stale for listeners. I want one list that says which flags hang on the selectors, and setters that need not know its contents.

So I put the flags in a static array, SelectorFlags, pairing each name with a delegate that reads the flag from a document. A single method, ChangeSelector, does the work for all three selectors: it returns on an equal value, reads every listed flag, raises SetChanging, stores the value, raises SetChanged, and then announces the flags that differ from the earlier reading. Since any selector compares the whole list, no mapping from selector to flag has to be kept correct by hand.

The obvious smaller alternative is to wrap each existing SetChanged call in a local before and after comparison. That would cure the surplus notifications, but it would triple the bookkeeping in exactly the setters where a dependency is easiest to forget. Passing flag names as extra arguments from each setter has the same drawback: the mapping stays scattered. Comparing three cheap boolean expressions on a real change of a selector is a small price for not having that mapping at all.

I also considered raising SetChanging for the flags, so that they follow the same pairing as the settings. The current setters never do that, and something listening to SetChanging may well record state for undo, so a computed value appearing there could have consequences beyond display. The request is about when flags are announced as changed, so I leave SetChanging to the settings themselves.

Order matters to listeners, so I keep it. The selector's own SetChanged still comes before any flag, and the array lists IsABLegacy, ShowABModel and IsNotABSiemensGE in that sequence. That matches the relative order the ModelIndex setter and the ABType setter use today. SetChanging still runs while the old value is stored, and SetChanged still runs once the new one is in place.

Nested changes deserve some thought, because a listener on ABType could set ModelIndex in response. I therefore compare against the live value of each flag at the moment of announcing, not against a second snapshot taken straight after the store. If the nested call has returned a flag to its original value, the inner call has already announced that move and the outer one has nothing left to say. If the flag ends up different, the outer call announces it, possibly a second time, which is harmless because the listener reads the current value.

IsNotABSiemensGE also reads Type, and that brings two consequences. A change of Type does not go through ChangeSelector, so this mechanism does not announce flips that Type causes; I say so in the comment there. A surplus announcement from ABType may today happen to refresh a listener that missed a change of Type, and that accident goes away. Whether Type announces its own effects still has to be checked. Also, setting ModelIndex now reads Type by way of the flag list, which is probably just a plain property read.

ShowABModel repeats the two index comparisons that make up IsABLegacy, while its own summary already describes it as that test plus ABType == 0. I express it through IsABLegacy, so the model rule has one definition and both flags flip together when ABType is 0. The result is identical for every input: modelIndex 3 with ABType 0 still gives true, and with ABType 1 still gives false.

For callers, the property names, types and values stay the same. The driver view reads IsNotABSiemensGE straight from the document, and that read returns what it did before. Only something that relies on a flag's notification arriving without the flag having changed would notice, and that is the difference being asked for. The helpers are private, and the array is static, so the document instance gains no additional state. The header comment states that the three setters raise SetChanged for the flags, so it has to describe the new rule.

Tests should record the names passed to change listeners. ModelIndex from 2 to 3 should yield ModelIndex alone, and from 1 to 2 with ABType 0 it should yield ModelIndex, IsABLegacy, ShowABModel in that order. ABType from 0 to 1 on an AB driver with modelIndex 3 should yield all three names described earlier, and SiemensType from 0 to 1 should announce IsNotABSiemensGE on a Siemens driver but not on an AB one. Assigning an equal value should stay silent. A last case with a listener that resets ModelIndex while ABType is changing would pin down the nested behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exposes the driver document's editable settings as properties, most of which follow one pattern:
  * the setter returns early when the value is unchanged, otherwise it calls SetChanging, stores the
- * value and calls SetChanged. Setters for modelIndex, SiemensType and ABType also raise SetChanged
- * for the computed flags that read those fields, because the flags have no setters of their own.
+ * value and calls SetChanged. ModelIndex, SiemensType and ABType are selectors: computed flags read
+ * them, and the flags have no setters of their own. Their setters go through ChangeSelector, which
+ * follows the same pattern and then raises SetChanged for each flag in SelectorFlags whose value
+ * has flipped.
  * The computed flags combine Type with the model and sub-type indexes to decide which options
  * apply. Per-index values and enable conditions are looked up in propsDocument and
  * propsDocumentLogics.
@@ -26,6 +28,75 @@
 {
     public partial class DriverDocument: AbstractDocument, IDriverDocument, IDriverAsDeviceDocument
     {
+        #region computed flag notifications
+
+        /// <summary>
+        /// Computed flags that read ModelIndex, ABType or SiemensType, each with the way to read it.
+        /// A new flag that depends on one of these selectors only has to be listed here. The order
+        /// of the entries is the order in which flips are announced.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<DriverDocument, bool>>[] SelectorFlags =
+        {
+            SelectorFlag(nameof(IsABLegacy), doc => doc.IsABLegacy),
+            SelectorFlag(nameof(ShowABModel), doc => doc.ShowABModel),
+            SelectorFlag(nameof(IsNotABSiemensGE), doc => doc.IsNotABSiemensGE)
+        };
+
+        private static KeyValuePair<string, Func<DriverDocument, bool>> SelectorFlag(
+            string name, Func<DriverDocument, bool> read)
+        {
+            return new KeyValuePair<string, Func<DriverDocument, bool>>(name, read);
+        }
+
+        /// <summary>
+        /// Stores a new selector value with the usual notifications, then announces the computed
+        /// flags that the change has flipped. An equal value raises nothing.
+        /// </summary>
+        private void ChangeSelector(ref int selector, int value, string propertyName)
+        {
+            if (selector == value)
+            {
+                return;
+            }
+
+            // The flags are computed from the selectors, so their old values have to be read
+            // before the new selector value is stored.
+            bool[] previousFlags = ReadSelectorFlags();
+
+            SetChanging(propertyName);
+            selector = value;
+            SetChanged(propertyName);
+
+            AnnounceFlippedFlags(previousFlags);
+        }
+
+        private bool[] ReadSelectorFlags()
+        {
+            bool[] values = new bool[SelectorFlags.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = SelectorFlags[i].Value(this);
+            }
+
+            return values;
+        }
+
+        private void AnnounceFlippedFlags(bool[] previousFlags)
+        {
+            for (int i = 0; i < previousFlags.Length; i++)
+            {
+                // The flag is read at this moment, not right after the store, because a listener
+                // may have changed another selector in the meantime.
+                if (SelectorFlags[i].Value(this) != previousFlags[i])
+                {
+                    SetChanged(SelectorFlags[i].Key);
+                }
+            }
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -126,22 +197,8 @@
         public int ModelIndex
         {
             get => modelIndex;
-            set
-            {
-                if (modelIndex == value)
-                {
-                    return;
-                }
-
-                SetChanging(nameof(ModelIndex));
-                modelIndex = value;
-                SetChanged(nameof(ModelIndex));
-
-                // IsABLegacy and ShowABModel are computed from modelIndex, so they are notified
-                // here; moving modelIndex from 1 to 2 flips IsABLegacy from false to true.
-                SetChanged(nameof(IsABLegacy));
-                SetChanged(nameof(ShowABModel));
-            }
+            // Moving from 1 to 2 flips IsABLegacy and announces it; moving from 2 to 3 does not.
+            set => ChangeSelector(ref modelIndex, value, nameof(ModelIndex));
         }
         //Режим соединения для Siemens драйвера
         public string SiemensTypeConnection
@@ -200,7 +257,7 @@
         /// Adds the ABType == 0 condition to the IsABLegacy test: ABType 0 with modelIndex 3 gives
         /// true, while ABType 1 with the same model gives false.
         /// </summary>
-        public bool ShowABModel => ABType == 0 && modelIndex != 0 && modelIndex != 1;
+        public bool ShowABModel => ABType == 0 && IsABLegacy;
 
         public int ABLegacyDriverIndex
         {
@@ -232,39 +289,13 @@
         public int SiemensType
         {
             get => siemensType;
-            set
-            {
-                if (siemensType != value)
-                {
-                    SetChanging(nameof(SiemensType));
-                    siemensType = value;
-                    SetChanged(nameof(SiemensType));
-                    // IsNotABSiemensGE reads SiemensType for Siemens drivers, so its notification
-                    // must follow this change.
-                    SetChanged(nameof(IsNotABSiemensGE));
-                }
-            }
+            set => ChangeSelector(ref siemensType, value, nameof(SiemensType));
         }
 
         public int ABType
         {
             get => abType;
-            set
-            {
-                if (abType == value)
-                {
-                    return;
-                }
-
-                SetChanging(nameof(ABType));
-                abType = value;
-                SetChanged(nameof(ABType));
-                // Both ShowABModel and IsNotABSiemensGE read ABType, so both are re-announced
-                // after the new value is stored.
-                SetChanged(nameof(ShowABModel));
-
-                SetChanged(nameof(IsNotABSiemensGE));
-            }
+            set => ChangeSelector(ref abType, value, nameof(ABType));
         }
 
         /// <summary>
@@ -371,6 +402,8 @@
                 // Returns false for Siemens unless SiemensType is 1, for every GESRTP driver, and
                 // for AB unless ABType is 1. For example, AB with ABType 1 gives true, and Siemens
                 // with SiemensType 0 gives false.
+                // Flips caused by SiemensType or ABType are announced by ChangeSelector; a change
+                // of Type does not pass through it.
                 if (Type == DriverTypes.Siemens && SiemensType != 1)
                 {
                     return false;
